A hit that lands while the monument is already turning is thrown away, so a player who strikes it several times in quick succession gets a single quarter turn. Those hits should count: the monument should go on turning, a quarter per hit, carrying the minions inside each time. It should report itself as rotating until the last quarter is done, and only then refresh pathfinding. Designers need an inspector limit on how many hits can wait, three by default. A pending reset or next stage still goes ahead after the current quarter, dropping waiting hits, and hits during a reset turn stay ignored.

The loss happens at the end of the Rotating state. Rotate sets hitRequest, and Active is the only state that starts a turn from it. While the monument turns, the flag just sits there, and when cnt reaches 1 the first thing the finishing block does is set hitRequest to false. The hit is accepted from the caller and then erased, with nothing moving to show for it.

How much this matters depends on rotationSpeed. A turn lasts 1/rotationSpeed seconds, and the scene setup code I know of uses 0.5, so a turn takes two seconds. For all of that time further hits are worthless. The missile receiver calls Rotate on this class, so several missiles arriving close together is probably an ordinary situation in play.

Take rotationSpeed 0.5, a revolver at 0 degrees, and hits at 0, 0.5 and 1.2 seconds. Under the present code the first hit sets a target of 90 degrees, the next two both set the same bool, and at about 2 seconds the revolver snaps to 90, hitRequest is cleared and the state becomes Active. Two hits are gone. With the new behaviour the second and third hits bring queuedTurns to 2, the revolver passes 90 at about 2 seconds and 180 at about 4, and it stops at 270 at about 6.

The cheapest fix is to stop clearing hitRequest at the end of a turn, so that Active picks it up one frame later. I reject that for two reasons. A bool remembers one hit however many arrive, so the example above would stop at 180. It would also drop to Active between quarters, so IsRotating would flicker to false for a frame, the shake would stop and restart, and the navigation graph would be refreshed for an orientation the monument is about to leave.

So I keep the monument in Rotating and count. At the start of every Rotating frame the latch is consumed and, if there is room, queuedTurns goes up by one. When a quarter completes and something is waiting, the next quarter begins from the orientation just snapped to. Only when nothing is waiting does the closing work run: back to Active, release the minions, refresh the graph, disable the collider, stop the shake.

I keep hitRequest as a bool and do not let Rotate increment the counter directly. Today two Rotate calls before the same Update make one turn, because they set the same flag. If one missile touches two colliders it may well call Rotate twice, and a direct increment would turn that into two quarters. Converting the latch to a count once per frame keeps that behaviour. A hit seen on the very frame a quarter completes is also counted, since the conversion comes before the completion check.

The limit needs a value. Three is a sensible default because a fourth waiting turn would only bring the monument round to where the current one leaves it. It is a public field beside the other rotation settings, so it can be tuned per level, and a component set up without mentioning it gets 3 from the initializer. With 0, the comparison never lets the count rise and mid-turn hits are dropped as they are now. The limit applies to hits waiting at one moment, so once a quarter has been taken from the queue there is room for another.

Minions need care. CheckNinjaPositions pins those inside the bounds and splits drag groups that straddle them, and at present it runs once per hit. If I pinned only at the start of the chain, a minion that wandered in during the first quarter would be left behind by the second, and one carried out past the box would keep being dragged. So each queued quarter releases everyone and runs the check again, the same pair of calls in the same order that two separate hits produce now. The difference is that they happen within one frame, and I still have to check that releasing takes effect immediately.

The collider has to stay enabled across the whole chain, because the check reads its bounds and a disabled collider reports empty ones. That follows from the structure: it is enabled when the first hit starts turning and disabled only in the closing work. The shake follows the same rule, so it runs unbroken. The obelisk clip and the rotation sound are played for each quarter, as they are for each hit today.

Reset and ShowNext can both be pending when a quarter ends. Today either one takes effect as soon as the current turn is over, and I do not want three waiting hits to delay them by six seconds. So if either flag is set at that point, the chain stops, the count is cleared and Active handles the request as before. Clearing the count in the closing work also gives a simple invariant: queuedTurns can only be above zero while Rotating, so the emerge routine has nothing new to clean up.

A turn that is itself a reset is a separate case. It neither pins minions nor enables the collider, and a hit during it is dropped now. Counting such hits would send the monument away from its start orientation straight after a reset, so returningToStart marks that turn and the latch is consumed without counting. The existing rule that a reset within 10 degrees of the start, or beyond 170 degrees from it, moves nothing stays in force. Queued hits can make a half turn a more frequent resting place, but whether a reset should act there is a different question.

This is also the moment to tidy how the turn is stored. There are three pairs of quaternions, assigned in both branches of Active and then interpolated and snapped by hand in Rotating. A third way to start a turn would mean a third copy. A small private class holding one part's start, target and transform removes that repetition. It receives the transform when a turn starts, not in Awake, because scene code assigns revolver and the obelisk parts to a component that probably already exists by then.

The arithmetic stays the same. The revolver still turns by 90 degrees about its own up axis and both obelisk parts by -90, progress is still clamped and eased, and the snap assigns the exact target. Since each quarter starts from a snapped rotation, easing errors do not build up over a chain. Each quarter is eased separately, so with SmoothStep the monument slows briefly at every 90 degrees, which suits a mechanism that clicks round.

A test should pin the example above: three spaced hits end at 270 degrees with IsRotating true throughout, and two calls before one Update give only one turn. With the default limit, five spaced hits during the first quarter should give four turns in all, ending back at 0. A reset made mid-turn with hits waiting should finish the quarter at 90 and then return to 0, and a hit during that return should leave the monument at 0. With the limit at 0, the three hits should end at 90, as they do today.

@@ -4,8 +4,9 @@
  * MonumentState. A next request from Hidden or Active starts PresentationRoutine, which plays an
  * emerge clip with camera moves and shake and returns the state to Active. In Active, a hit or
  * reset starts a timed rotation of the revolver and both obelisk parts. Rotating then snaps them
- * to their targets and refreshes the pathfinding graph over the monument's bounds. Hits also pin
- * minions inside the bounds and split drag groups that the bounds divide.
+ * to their targets, runs one more quarter turn for every hit that arrived meanwhile, and finally
+ * refreshes the pathfinding graph over the monument's bounds. Every quarter turn caused by a hit
+ * also pins minions inside the bounds and splits drag groups that the bounds divide.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +30,19 @@
 	public float rotationSpeed;
 	public InterpolationType interpolationType;
 	/// <summary>
-	/// Rotation progress. It grows by Time.deltaTime * rotationSpeed, so a rotation lasts
-	/// 1/rotationSpeed seconds; rotationSpeed 2 gives 0.5 s.
+	/// How many hits may wait while the monument is turning. Further hits are dropped until a
+	/// waiting one has started; 0 drops every hit that arrives during a turn.
+	/// </summary>
+	public int maxQueuedTurns = 3;
+	/// <summary>
+	/// Progress of the current turn. It grows by Time.deltaTime * rotationSpeed, so one turn lasts
+	/// 1/rotationSpeed seconds; rotationSpeed 2 gives 0.5 s. Every queued turn starts again at 0.
 	/// </summary>
 	float cnt;
 	
+	/// <summary>
+	/// Stays true from the first turn until the last queued one has ended.
+	/// </summary>
 	public bool IsRotating{get{return state == (int)MonumentState.Rotating;}}
 	
 	
@@ -79,14 +88,48 @@
 	bool hitRequest;
 	bool rotateToStartRequest;
 	
-	Quaternion fromRotation;
-	Quaternion toRotation;
-	
-	Quaternion fromRotationBottomObelisk;
-	Quaternion toRotationBottomObelisk;
-	
-	Quaternion fromRotationTopObelisk;
-	Quaternion toRotationTopObelisk;
+	/// <summary>
+	/// Hits waiting for their quarter turn. Only above zero while Rotating, because FinishRotation
+	/// clears it.
+	/// </summary>
+	int queuedTurns;
+	/// <summary>
+	/// True while the current turn is a reset. Hits are not queued then.
+	/// </summary>
+	bool returningToStart;
+	
+	PartTurn revolverTurn = new PartTurn();
+	PartTurn bottomObeliskTurn = new PartTurn();
+	PartTurn topObeliskTurn = new PartTurn();
+	
+	/// <summary>
+	/// Start and target of one part for the current turn. The transform is handed over when a turn
+	/// starts, so the public references may be assigned after Awake.
+	/// </summary>
+	class PartTurn {
+		Transform part;
+		Quaternion fromRotation;
+		Quaternion toRotation;
+		
+		public void StartTo(Transform turningPart, Quaternion target) {
+			part = turningPart;
+			fromRotation = part.localRotation;
+			toRotation = target;
+		}
+		
+		// Right-multiplying turns the part about its own local up axis.
+		public void StartBy(Transform turningPart, float angle) {
+			StartTo(turningPart, turningPart.localRotation*Quaternion.AngleAxis(angle, Vector3.up));
+		}
+		
+		public void Apply(float normTime) {
+			part.localRotation = Quaternion.Lerp(fromRotation, toRotation, normTime);
+		}
+		
+		public void SnapToTarget() {
+			part.localRotation = toRotation;
+		}
+	}
 
 	void Awake() {
 		Singleton<Monument>.CacheSingleton(this);
@@ -136,93 +179,39 @@
 					rotateToStartRequest = false;
 					hitRequest = false;
 					
-					cnt = 0;
-					
-					fromRotation = revolver.localRotation;
-					toRotation = Quaternion.AngleAxis(0, Vector3.up);
-					// Both flags are already cleared, so a reset that stops here is used up
-					// without moving anything. Quaternion.Angle lies between 0 and 180, so a
-					// revolver within 10 degrees of identity, or more than 170 degrees from it
-					// (for example after two 90 degree hits), is left as it is.
-					if (Quaternion.Angle(fromRotation, toRotation) < 10f || Quaternion.Angle(fromRotation, toRotation) > 170f) break;
-					
-					fromRotationBottomObelisk = bottomObelisk.localRotation;
-					toRotationBottomObelisk = Quaternion.AngleAxis(0, Vector3.up);
-					
-					fromRotationTopObelisk = topObelisk.localRotation;
-					toRotationTopObelisk = Quaternion.AngleAxis(0, Vector3.up);
-					
-					obeliskAnimation.Play();
-					rotateSFX.Play();
-					
-					state = (int)MonumentState.Rotating;
+					BeginReturnToStart();
 				} else if (hitRequest) {
 					hitRequest = false;
 					
-					state = (int)MonumentState.Rotating;
-					cnt = 0;
-
-					obeliskAnimation.Play();
-
-					fromRotation = revolver.localRotation;
-					// Right-multiplying turns each part about its own local up axis: the revolver
-					// by +90 degrees, and both obelisk parts by -90 degrees so they
-					// counter-rotate.
-					toRotation = fromRotation*Quaternion.AngleAxis(90, Vector3.up);
-					
-					fromRotationBottomObelisk = bottomObelisk.localRotation;
-					toRotationBottomObelisk = fromRotationBottomObelisk*Quaternion.AngleAxis(-90, Vector3.up);
-					
-					fromRotationTopObelisk = topObelisk.localRotation;
-					toRotationTopObelisk = fromRotationTopObelisk*Quaternion.AngleAxis(-90, Vector3.up);
-					
-					// Enabled before CheckNinjaPositions because Unity reports empty bounds for a
-					// disabled collider; it is disabled again when the rotation ends.
-					boundsCollider.enabled = true;
-					CheckNinjaPositions();
-					
-					
-					Singleton<MasterCamera>.Instance.ShakeLoop(false);
-					
-					rotateSFX.Play();
-				} else break;
+					BeginHitRotation();
+				}
 				
 				break;
 			}
 			
 			case (int)MonumentState.Rotating: {
+				// Before the end check below, so a hit in the last frame of a turn still counts.
+				QueueHitWhileRotating();
+				
 				cnt += Time.deltaTime*rotationSpeed;
 				
 				// cnt is clamped to the range 0 to 1 before easing with interpolationType, and the
 				// target rotations are assigned exactly once cnt reaches 1.
 				float normInterpolatedTime = Mathm.Interpolate(0f, 1f, Mathf.Clamp01(cnt), interpolationType);
 				
-				Quaternion quaternion = Quaternion.Lerp(fromRotation, toRotation, normInterpolatedTime);
-				Quaternion quaternionBottomObelisk = Quaternion.Lerp(fromRotationBottomObelisk, toRotationBottomObelisk, normInterpolatedTime);
-				Quaternion quaternionTopObelisk = Quaternion.Lerp(fromRotationTopObelisk, toRotationTopObelisk, normInterpolatedTime);
-				
-				revolver.localRotation = quaternion;
-				bottomObelisk.localRotation = quaternionBottomObelisk;
-				topObelisk.localRotation = quaternionTopObelisk;
+				revolverTurn.Apply(normInterpolatedTime);
+				bottomObeliskTurn.Apply(normInterpolatedTime);
+				topObeliskTurn.Apply(normInterpolatedTime);
 
 				if (cnt >= 1f) {
-					// A hit that arrives mid-rotation is dropped here rather than run; a pending
-					// reset survives and is handled once the state is Active again.
-					hitRequest = false;
+					revolverTurn.SnapToTarget();
+					bottomObeliskTurn.SnapToTarget();
+					topObeliskTurn.SnapToTarget();
 					
-					revolver.localRotation = toRotation;
-					bottomObelisk.localRotation = toRotationBottomObelisk;
-					topObelisk.localRotation = toRotationTopObelisk;
-					
-					state = (int)MonumentState.Active;
-					
-					Singleton<MinionManager>.Instance.StopAllStickingToObject();
-					
-					Singleton<NavigationManager>.Instance.UpdateNavigationGrid(graphUpdateObject);
-					
-					boundsCollider.enabled = false;
-					
-					Singleton<MasterCamera>.Instance.StopShake();
+					// A pending reset or next stage goes before the queued turns; both are handled
+					// once the state is Active again.
+					if (queuedTurns > 0 && !nextRequest && !rotateToStartRequest) BeginQueuedTurn();
+					else FinishRotation();
 				}
 				
 				break;
@@ -232,6 +221,85 @@
 
 	void OnDisable() {
 		StopAllCoroutines();
+	}
+	
+	void BeginReturnToStart() {
+		// The request flags are already cleared, so a reset that stops here is used up without
+		// moving anything. Quaternion.Angle lies between 0 and 180, so a revolver within 10 degrees
+		// of identity, or more than 170 degrees from it (for example after two 90 degree hits), is
+		// left as it is.
+		float angleToStart = Quaternion.Angle(revolver.localRotation, Quaternion.identity);
+		if (angleToStart < 10f || angleToStart > 170f) return;
+		
+		returningToStart = true;
+		cnt = 0;
+		
+		revolverTurn.StartTo(revolver, Quaternion.identity);
+		bottomObeliskTurn.StartTo(bottomObelisk, Quaternion.identity);
+		topObeliskTurn.StartTo(topObelisk, Quaternion.identity);
+		
+		obeliskAnimation.Play();
+		rotateSFX.Play();
+		
+		state = (int)MonumentState.Rotating;
+	}
+	
+	void BeginHitRotation() {
+		state = (int)MonumentState.Rotating;
+		
+		// Enabled before CheckNinjaPositions because Unity reports empty bounds for a disabled
+		// collider; it stays enabled for queued turns and is disabled in FinishRotation.
+		boundsCollider.enabled = true;
+		BeginQuarterTurn();
+		
+		Singleton<MasterCamera>.Instance.ShakeLoop(false);
+	}
+	
+	void BeginQueuedTurn() {
+		queuedTurns--;
+		
+		// Released and checked again, because the last turn may have carried minions out of the
+		// bounds and others may have walked in.
+		Singleton<MinionManager>.Instance.StopAllStickingToObject();
+		BeginQuarterTurn();
+	}
+	
+	/// <summary>
+	/// Turns the revolver by +90 degrees and both obelisk parts by -90 degrees, so they
+	/// counter-rotate.
+	/// </summary>
+	void BeginQuarterTurn() {
+		cnt = 0;
+		
+		revolverTurn.StartBy(revolver, 90);
+		bottomObeliskTurn.StartBy(bottomObelisk, -90);
+		topObeliskTurn.StartBy(topObelisk, -90);
+		
+		CheckNinjaPositions();
+		
+		obeliskAnimation.Play();
+		rotateSFX.Play();
+	}
+	
+	void QueueHitWhileRotating() {
+		if (!hitRequest) return;
+		
+		hitRequest = false;
+		if (!returningToStart && queuedTurns < maxQueuedTurns) queuedTurns++;
+	}
+	
+	void FinishRotation() {
+		queuedTurns = 0;
+		returningToStart = false;
+		state = (int)MonumentState.Active;
+		
+		Singleton<MinionManager>.Instance.StopAllStickingToObject();
+		
+		Singleton<NavigationManager>.Instance.UpdateNavigationGrid(graphUpdateObject);
+		
+		boundsCollider.enabled = false;
+		
+		Singleton<MasterCamera>.Instance.StopShake();
 	}
 	
 	IEnumerator PresentationRoutine(AnimationClip animationClip, AudioSource audioSource) {
@@ -311,7 +379,7 @@
 	/// <summary>
 	/// Each minion inside the bounds is moved to the stick object indexed by its ID and stuck to
 	/// it, so stickObjects needs an entry for every minion ID. ActiveNinjas must hold at least one
-	/// ID.
+	/// ID. Runs before every quarter turn, queued ones included, and needs boundsCollider enabled.
 	/// </summary>
 	void CheckNinjaPositions() {
 		IIdentificable iIdentificable = null;
@@ -371,12 +439,14 @@
 	}
 	
 	public void Rotate() {
+		// Only a latch: several calls before the same Update count as one hit. Update turns it into
+		// a rotation when Active, or into a queued turn when a hit is already turning the monument.
 		hitRequest = true;
 	}
 	
 	public void Reset() {
 		// Only states numbered after Emerging latch the request. A request made while Rotating
-		// waits until the rotation ends, because only Active reads it.
+		// waits until the current turn ends, drops the queued turns and is then run by Active.
 		if (state > (int)MonumentState.Emerging) rotateToStartRequest = true;
 	}
 }
